Several checks in the object tests are too narrow to catch the bugs they are meant to guard against. Parcel equality is only probed by a changed neighbourhood and a changed parcel number. The `None` authorization preset is checked on just three of its flags. The administrators' preset is never checked for read rights. The area totals never show stage-two subtraction for easement portions, and the empty-parcel case looks at only two of the six totals. A faulty comparison or preset would still pass. The tests should pin each of these behaviours down.

This file tests the plain object types without a database. Its cases are meant to fail when the behaviour they describe breaks. Several of them describe more than they check, so a real fault in `Parsel.Equals`, the parcel totals or the `Authorization` presets could slip through. This is a test file, so the fix is to sharpen the existing cases. Nothing that is checked today gets dropped or loosened.

Parcel equality is the clearest gap. The comment says province, district, neighbourhood, block and parcel decide equality. The negative cases only vary the parcel number ("3" to "4") and the neighbourhood ("Yenice" to "Kuzey"). An `Equals` that forgot the province, the district or the block would pass every assertion. I am adding three parcels that each differ in one of those fields only: "İstanbul" for the province, "Haymana" for the district and block "13". Each must compare unequal.

I also want one case aimed at a subtle fault. A comparison that joins block and parcel into one key would see block "12" with parcel "3" as the same as block "1" with parcel "23". Both give "123". Such a pair must be unequal, so the test makes sure the two fields are compared separately. The equal case with a different ID already shows that ID plays no part, and that stays.

The `None` preset is checked only through `ParselRead`, `CanExport` and `ManageUsers`. If it granted `ParselWrite`, `OdemeEmri` or `LogView` by mistake, the test would stay green, and that is the worst mistake a "none" preset can make. I am widening the single `Assert.False` to cover every flag the test already uses on the other presets. That is the read flags for parcels, persons and payments, the write flags, import and export, the advanced analysis and query flags, payment orders, the log view and user management. I only use flag names that already appear in this test, so nothing new is assumed about the type.

The administrators' preset is checked on its write and management flags only. An administrator preset that lost `ParselRead` or `KisiRead` would be a real regression, and the test would not notice it. I am adding a second `Assert.True` for the read flags, `CanExport`, `GelismisAnaliz`, `TakpasSorgu` and `KamuWrite`. Those are the flags the users' preset grants or the first admin assertion leaves out. The existing `BolgeID` assertion stays, along with its comment.

The totals test claims that portions with `Asamasi` 2 are subtracted for each kind. Its data only shows this for `Turu` 1 and 3. The single `Turu` 2 portion has no stage two, so subtraction could be broken for easements alone and still pass. I am adding a second list to the same test with two `Turu` 2 portions and one `Turu` 1 portion. The `Turu` 2 portions are 20 m² at 10 and 8 m² at 10 in stage two. The `Turu` 1 portion is 40 m² at 3.

With working subtraction that list gives an easement area of 20 − 8 = 12 and a cost of 200 − 80 = 120. Ownership gives 40 and 40·3 = 120. The temporary easement totals are 0. If `Turu` 2 were summed without subtraction, the new assertions would see 28 and 280 and fail. The first data set still yields 20 and 200 either way, which is why it cannot tell the two apart. The lone `Turu` 1 portion is not at stage two, so the single-portion rule in the next test does not change its value.

In the next test the empty parcel only checks `ToplamMulkiyetAlan` and `ToplamGeciciIrtifakBedel`. The other four totals probably go through the same code, but nothing pins that down. I am checking all six totals at once, in the same `new double[6]` form the previous test already uses.

I am also running the check on a parcel whose `Kamulastirilan` is an empty list rather than null. An empty list is the other way a parcel can have no portions. A total that guards null but indexes the first element, or divides by the count, would probably fail on it. The comment above the block becomes true for both cases and names the empty list.

Other approaches are weaker. I could extend the original totals data with a stage-two `Turu` 2 portion. That would change expected values the existing assertions and comment already explain, so a separate list keeps the old arithmetic readable and adds the new one next to it. I could split the authorization checks into one assertion per flag. That would give clearer failure messages but break the file's style of one combined `&&` or `||` per preset, so I keep the combined form.

All the new code uses constructors, properties and methods the file already calls in the same way. The only new construct is a `foreach` over two `Parsel` instances. No imports are needed, and no names other code relies on change. Whether `Parsel.Equals` really compares every field and whether the presets match these expectations still has to be checked against the implementation. If they do not, these tests now expose exactly that.

@@ -99,6 +99,21 @@
             Assert.Equal(3, parsel.ToplamGeciciIrtifakAlan());
             Assert.Equal(12, parsel.ToplamGeciciIrtifakBedel());
 
+            // Stage-two portions are subtracted for Turu 2 as well: two portions give 20 - 8 = 12
+            // and 20·10 - 8·10 = 120, while the lone Turu 1 portion gives 40 and 40·3 = 120.
+            parsel.Kamulastirilan = new List<Kamulastirma>
+            {
+                new Kamulastirma { Turu = 2, Alan = 20, Bedel = 10 },
+                new Kamulastirma { Turu = 2, Alan = 8, Bedel = 10, Asamasi = 2 },
+                new Kamulastirma { Turu = 1, Alan = 40, Bedel = 3 }
+            };
+            Assert.Equal(12, parsel.ToplamIrtifakAlan());
+            Assert.Equal(120, parsel.ToplamIrtifakBedel());
+            Assert.Equal(40, parsel.ToplamMulkiyetAlan());
+            Assert.Equal(120, parsel.ToplamMulkiyetBedel());
+            Assert.Equal(0, parsel.ToplamGeciciIrtifakAlan());
+            Assert.Equal(0, parsel.ToplamGeciciIrtifakBedel());
+
             // A single portion of another kind gives 0, whatever the calls above found.
             parsel.Kamulastirilan = new List<Kamulastirma> { new Kamulastirma { Turu = 4, Alan = 1, Bedel = 1 } };
             Assert.Equal(new double[6], new[] { parsel.ToplamMulkiyetAlan(), parsel.ToplamMulkiyetBedel(), parsel.ToplamIrtifakAlan(), parsel.ToplamIrtifakBedel(), parsel.ToplamGeciciIrtifakAlan(), parsel.ToplamGeciciIrtifakBedel() });
@@ -114,10 +129,12 @@
             Assert.Equal(150, tek.ToplamIrtifakBedel());
             Assert.Equal(0, tek.ToplamMulkiyetAlan());
 
-            // A parcel with no portions set gives 0 rather than failing.
-            var bos = new Parsel();
-            Assert.Equal(0, bos.ToplamMulkiyetAlan());
-            Assert.Equal(0, bos.ToplamGeciciIrtifakBedel());
+            // A parcel with no portions set, or with an empty list of portions, gives 0 in every
+            // total rather than failing.
+            foreach (var bos in new[] { new Parsel(), new Parsel { Kamulastirilan = new List<Kamulastirma>() } })
+            {
+                Assert.Equal(new double[6], new[] { bos.ToplamMulkiyetAlan(), bos.ToplamMulkiyetBedel(), bos.ToplamIrtifakAlan(), bos.ToplamIrtifakBedel(), bos.ToplamGeciciIrtifakAlan(), bos.ToplamGeciciIrtifakBedel() });
+            }
         }
 
         [Fact]
@@ -130,13 +147,22 @@
             Assert.True(parsel.Equals(new Parsel("Ankara", "Polatlı", "Yenice", "12", "3") { ID = 2 }));
             Assert.False(parsel.Equals(new Parsel("Ankara", "Polatlı", "Yenice", "12", "4")));
             Assert.False(parsel.Equals(new Parsel("Ankara", "Polatlı", "Kuzey", "12", "3")));
+            Assert.False(parsel.Equals(new Parsel("İstanbul", "Polatlı", "Yenice", "12", "3")));
+            Assert.False(parsel.Equals(new Parsel("Ankara", "Haymana", "Yenice", "12", "3")));
+            Assert.False(parsel.Equals(new Parsel("Ankara", "Polatlı", "Yenice", "13", "3")));
+
+            // Block and parcel are compared separately: block 12, parcel 3 is not block 1,
+            // parcel 23, even though both read "123" when joined.
+            Assert.False(parsel.Equals(new Parsel("Ankara", "Polatlı", "Yenice", "1", "23")));
         }
 
         [Fact]
         public void AuthorizationPresets()
         {
             var none = new Authorization(Authorization.UserGroup.None);
-            Assert.False(none.ParselRead || none.CanExport || none.ManageUsers);
+            // The empty preset grants nothing at all, reading or writing.
+            Assert.False(none.ParselRead || none.KisiRead || none.OdemeRead || none.CanExport || none.GelismisAnaliz || none.TakpasSorgu);
+            Assert.False(none.ParselWrite || none.KamuWrite || none.OdemeWrite || none.CanImport || none.OdemeEmri || none.LogView || none.ManageUsers);
 
             var users = new Authorization(Authorization.UserGroup.Users);
             Assert.True(users.ParselRead && users.KisiRead && users.OdemeRead && users.CanExport && users.GelismisAnaliz && users.TakpasSorgu);
@@ -144,6 +170,8 @@
 
             var admins = new Authorization(Authorization.UserGroup.Administrators);
             Assert.True(admins.ParselWrite && admins.OdemeWrite && admins.CanImport && admins.OdemeEmri && admins.LogView && admins.ManageUsers);
+            // Administrators also keep every right the users' preset grants.
+            Assert.True(admins.ParselRead && admins.KisiRead && admins.OdemeRead && admins.CanExport && admins.GelismisAnaliz && admins.TakpasSorgu && admins.KamuWrite);
             // The administrators' preset leaves BolgeID at 0.
             Assert.Equal(0, admins.BolgeID);
         }
